The score of a play vanishes as soon as the next play starts. Nothing keeps the best score a player has reached, so a result screen has nothing to compare against and cannot say that a new record was set. GameScene should track the highest score ever reached and keep it across launches. It should say whether the current play has beaten the record it started with. The record must survive the app being backgrounded and killed, and a play being thrown away, and the existing score and GUI behaviour must stay as it is.

Today the only score this component knows is mEnemyScore. startScene sets it to 0, addScore adds a value to it, and resetScore sets it back to 0. Each of those two methods then pushes the value to mMainGameGui through setTotalScore. Nothing is written anywhere else, so once resetScore runs or the scene is torn down, the previous play's score is gone. That is the gap: there is no record of the best score, nothing persists between launches, and nothing can answer "did this play set a new record?".

The natural owner for a best score is this class. It is the only place the running score changes, and other code already reaches it through the active scene's GetComponent<GameScene>. Some caller feeds addScore, and PlayerMonitor reads stateType the same way. A result or game-over state can probably read a new property through the same lookup, with no new plumbing.

I keep three values next to mEnemyScore. mBestScore is the highest score known, including the one being built up right now. mIsNewBestScore is true once this play has passed the record it started with. mSavedBestScore is the value last written to storage, so a write happens only when there is something new to write. The storage is PlayerPrefs under one new key. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. The key is new and no existing saved data uses it. The key name is part of the save data from now on and must not be renamed later.

I raise the best score inside addScore, the moment the running score passes it, rather than only comparing at the end of a play. That way bestScore is always at least enemyScore while a play is running, and a GUI or state that shows both never sees a best lower than the current score. The comparison is strict. A score that only equals the record does not count as a new best, so a player who ties a previous run is not told they set a record. A negative value passed to addScore can lower the running score, but the best stays where it was. It is a high-water mark.

Why not write to PlayerPrefs from addScore directly? addScore is called for every enemy scored. PlayerPrefs.Save flushes to disk, and doing that many times a second in battle would be wasteful. So addScore only updates memory, and a separate public saveBestScore writes the value out when it is larger than what was last saved. Calling it often is therefore cheap.

The harder question is when to call saveBestScore. I pick the points this class already controls where a play can end or be lost. The first is resetScore, because it discards the previous play's score. I write the record out first, then zero the score and clear mIsNewBestScore, so the next play starts with no record claimed. The second is OnApplicationPause with pauseStatus true. On a phone, a backgrounded app can be killed without ever getting another callback, so this is the last reliable moment. I put the save before the isEnablePauseScene check so it happens in every state, not only in BATTLE, BOSS_BATTLE and WARNING. That also means it does not read mState at all. The third is a new OnApplicationQuit, for platforms where quitting is an explicit event. A result state will probably want to call saveBestScore itself once it shows the final score; that still has to be checked.

The behaviour a caller sees from addScore and resetScore stays the same. addScore still adds the value and still calls mMainGameGui.setTotalScore(mEnemyScore) as its last step. resetScore still sets the score to 0 and pushes it to the GUI. Both still require makeMainGameGui to have run, as the doc comment says. I don't change that contract, because it is a separate concern. The new work in resetScore happens before and just after the zeroing and touches only PlayerPrefs and the new fields. If the GUI is still null, the method throws just as it does today, but the record has already been saved, which is the better order.

Loading happens in startScene, next to mEnemyScore = 0. A private loadBestScore reads the key with a default of 0. It clamps a negative stored value to 0, since a score record below zero makes no sense and would otherwise make every play look like a record. It sets mSavedBestScore to the same value and clears mIsNewBestScore. Loading there, and not in the constructor, follows the file's pattern: work happens in the lifecycle hooks, and the constructor stays empty.

For an example, say the stored best is 1200 and a play scores 500 three times. Under the present lines the score goes 500, 1000, 1500. When the next battle calls resetScore, the 1500 is simply lost, and a later launch knows nothing of it. Under the new lines, bestScore reads 1200 after the first two calls and isNewBestScore is false. On the third call the running score of 1500 passes 1200, so bestScore becomes 1500 and isNewBestScore becomes true. If the player then backgrounds the app, OnApplicationPause writes 1500. A following resetScore finds mBestScore equal to mSavedBestScore, so it skips the write, zeroes the score and clears the flag. The next launch loads 1500.

A second example is a tie. Suppose the stored best is 800 and the play reaches exactly 800. The strict comparison leaves mBestScore at 800 and mIsNewBestScore false. saveBestScore sees 800 not greater than 800 and does nothing. Today there is no flag at all, so a result screen could not tell a tie from a record either way.

I also expose bestScore and isNewBestScore as read-only properties, written in the same style as enemyScore, with lower-case names and a single get. I add no way to clear the record. A clear would have to keep bestScore at least the current score in the middle of a play, which is a separate decision, and nothing asks for it yet.

The file header describes what the component owns and says the running score is mirrored to the GUI. I add a sentence there about the best score and when it is stored, so the header keeps matching what the class does. The new fields get doc comments in the same form as the one on mEnemyScore. The comment on mEnemyScore itself stays true, because addScore and resetScore still push to the GUI.

A test should pin down several things. After startScene with a stored value, bestScore equals it and isNewBestScore is false. addScore raises bestScore only when the running score strictly exceeds it, and sets the flag at that moment. A negative addScore never lowers bestScore. resetScore leaves the stored value at the highest score reached and clears the flag. saveBestScore called twice in a row writes only once. A negative stored value loads as 0.

The remaining edge is a crash between the moment of a record and the next save point. That loses at most one play's record, which is the trade for not flushing on every hit, and the pause hook covers the usual mobile case.

@@ -4,6 +4,8 @@
  * machine at a title state. updateScene advances that machine once per frame by replacing mState
  * with whatever Exe returns. The running score lives here and is mirrored to the GUI on every
  * change. States reach this component through the active scene's GetComponent<GameScene>.
+ * The best score ever reached is kept beside it and stored in PlayerPrefs when a play's score is
+ * reset, when the app is paused and when it quits.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 		/// neither may be called until makeMainGameGui has run.
 		/// </summary>
 		private int mEnemyScore;
+		/// <summary>
+		/// Highest score ever reached. Loaded from PlayerPrefs in startScene and raised by addScore as
+		/// soon as the running score passes it, so during a play it is never below mEnemyScore.
+		/// </summary>
+		private int mBestScore;
+		/// <summary>
+		/// True once the running score of the current play has passed the best score it started with.
+		/// Cleared by resetScore.
+		/// </summary>
+		private bool mIsNewBestScore;
+		/// <summary>
+		/// Best score as last written to PlayerPrefs, so saveBestScore writes only when it has grown.
+		/// </summary>
+		private int mSavedBestScore;
+		private const string BEST_SCORE_KEY = "callevan.BestScore";
 		private StateBase mState = null;
 		private MainGameGui mMainGameGui = null;
 		private GameObject mPauseButton = null;
@@ -61,6 +78,12 @@
 		public void addScore(int value)
 		{
 			mEnemyScore = mEnemyScore + value;
+			// Only memory is updated here. Writing is left to saveBestScore so that scoring in
+			// battle does not flush PlayerPrefs on every hit.
+			if (mEnemyScore > mBestScore) {
+				mBestScore = mEnemyScore;
+				mIsNewBestScore = true;
+			}
 			mMainGameGui.setTotalScore (mEnemyScore);
 		}
 		public StateBase.StateType stateType
@@ -72,9 +95,42 @@
 		{
 			get{ return mEnemyScore; }
 		}
+		public int bestScore
+		{
+			get{ return mBestScore; }
+		}
+		public bool isNewBestScore
+		{
+			get{ return mIsNewBestScore; }
+		}
+		/// <summary>
+		/// Writes the best score to PlayerPrefs if it is higher than the value last written.
+		/// Cheap to call repeatedly, since nothing is written when there is no new record.
+		/// </summary>
+		public void saveBestScore()
+		{
+			if (mBestScore <= mSavedBestScore) {
+				return;
+			}
+			PlayerPrefs.SetInt (BEST_SCORE_KEY, mBestScore);
+			PlayerPrefs.Save ();
+			mSavedBestScore = mBestScore;
+		}
+		private void loadBestScore()
+		{
+			mBestScore = PlayerPrefs.GetInt (BEST_SCORE_KEY, 0);
+			if (mBestScore < 0) {
+				mBestScore = 0;
+			}
+			mSavedBestScore = mBestScore;
+			mIsNewBestScore = false;
+		}
 		public void resetScore()
 		{
+			// The play being discarded may have set a record, so it is written out first.
+			saveBestScore ();
 			mEnemyScore = 0;
+			mIsNewBestScore = false;
 			mMainGameGui.setTotalScore (mEnemyScore);
 		}
 		protected override void awakeScene() 
@@ -91,6 +147,7 @@
 			makeGameSceneObjects();
 			
 			mEnemyScore = 0;
+			loadBestScore ();
 			// The reference is dropped, not destroyed. The GUI is built later by makeMainGameGui,
 			// which StateBattleStart.Enter calls.
 			mMainGameGui = null;
@@ -147,6 +204,10 @@
 
 			if(pauseStatus)
 			{
+				// A backgrounded app may be killed without another callback, so the record is
+				// written out here in every state.
+				saveBestScore();
+
 				// A pause on leaving the app is applied only in BATTLE, BOSS_BATTLE and WARNING.
 				// Pause() defaults to showing the pause screen, so the next Exe switches to the
 				// pause state.
@@ -161,6 +222,11 @@
 			}
 
 		}
+
+		void OnApplicationQuit()
+		{
+			saveBestScore();
+		}
 	
 	}
 }
